Some ordinary spellings of two province names get no code today. "Forli" or "Forli'" without the accented letter comes back as plain text, and so does La Spezia when its words are joined or separated by anything other than a single ordinary space. Callers then receive a name where they want two letters. Please make these spellings give FC and SP, and let uneven whitespace between words never decide whether a name is recognised. When a text names several provinces, the newly recognised spellings should compete like any other name. Unrecognised text must still come back trimmed and uppercased, inner spacing and accents intact.

GetSiglaProvincia trims and lowercases its argument and then runs ordinal searches for fixed fragments. An ordinal search accepts only the same characters in the same order, so each fragment has to spell out exactly what the text contains. For most names five plain letters are enough. Four fragments ask for more than plain letters: "forlì" demands the accented letter, and "la sp", "reggio ca" and "reggio em" each demand one ordinary space between two words.

Both demands fail on perfectly normal input. Italian text is often typed without accents, or with an apostrophe standing in for one, and neither "forli" nor "forli'" contains "forlì". A separator between "la" and "spezia" can be two spaces, a tab or a non-breaking space, and Trim touches only the ends, so whatever sits in the middle survives to the search. The existing comments admit both gaps, saying that such text falls through unmatched.

The failure is quiet. When no key hits, the method hands back the text in uppercase through the same return it uses for a code, so a caller probably stores or submits "FORLI'" as if it were a province code. That makes recognising common spellings worth more than it would be in a method that signalled failure.

The smallest option would be extra keys for each variant, in the way the method already tests several keys for one code. That works for a missing accent but not for whitespace, where the variants have no natural end. I prefer to even out the text once, before the first search: each run of whitespace becomes a single space, and an i with a grave or acute accent becomes a plain i. The single key "forli" then covers every form, and the spaced keys "la sp", "reggio ca" and "reggio em" all benefit without being touched.

For the accent, the general route is Unicode normalisation followed by dropping the combining marks. I decide against it because String.Normalize throws on malformed text such as a lone surrogate, and this method has no reason to start throwing there. The i is the only accented letter the Forlì key needs, so a direct replacement is enough. A decomposed ì, a plain i followed by a combining accent, also matches, because "forli" is found before the mark.

Collapsing whitespace cannot help "laspezia", which has no space at all, so that form needs its own key. I use the full word rather than a short fragment, because a hit anywhere in the text counts and a shorter piece could turn up inside unrelated words.

The evened-out text must not leak into the result. If it simply replaced provincia, an unrecognised "San  Marino" with two spaces would come back with one, and any unrecognised name containing ì would lose its accent. So I keep the trimmed, lowercased text aside and restore it when the selection finds nothing. I take that copy after the blank check, so empty input still ends as "**"; taking it earlier would restore an empty string instead.

Take "La  Spezia" with two spaces. Today it becomes "la  spezia", the key "la sp" is not in it, and the method returns "LA  SPEZIA". With the evened-out text the search sees "la spezia", the key hits at index 0 and the result is SP. Likewise "Forli'" gives "FORLI'" today and FC afterwards, while "Forlì" gives FC both times.

The selection takes the hit that starts furthest right, and evening out keeps the characters in order, so the hits that exist today keep their relative order even though their indexes may shrink. What does change is that a newly recognised spelling can now win. "Bologna, Forli" gives BO today, because only the first name is recognised, and FC afterwards, which is what the accented spelling already gives. The plain key also occurs in "forlimpopoli", so that word gives FC too; I accept this and note it beside the key. The comments on inner spacing, on the accented key and on the fallback all become wrong, so they have to be reworded.

Tests should pin FC for "Forlì", "forli", "FORLI'" and the acute form, and SP for "La Spezia", "LaSpezia" and versions separated by two spaces, a tab and a non-breaking space. "Reggio  Ca" with two spaces should give RC. On the other side, "San  Marino" must return "SAN  MARINO" with both spaces, an unrecognised word with ì must return with Ì, and whitespace-only input must still return "**". One case with two names, "Bologna, Forli", should fix the rule that the rightmost name wins for the new spellings as well.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace WebBrowserLibrary.Utility
 {
@@ -25,10 +26,10 @@
         /// </summary>
         public static Object GetSiglaProvincia(String provincia)
         {
-            // Trimming strips only the ends, so inner spacing stays as typed: the keys containing
-            // a space, "reggio ca", "reggio em" and "la sp", match only with exactly one space
-            // there. ToLower uses the current culture and the searches below compare ordinally, so
-            // this lowering is what makes the matching case-insensitive.
+            // Trimming strips only the ends, so inner spacing is still as typed here; it is evened
+            // out further down, before any key is tested. ToLower uses the current culture and the
+            // searches below compare ordinally, so this lowering is what makes the matching
+            // case-insensitive.
             provincia = provincia.Trim().ToLower();
             // Each entry pairs the start index of a key's last occurrence with its code. Entries
             // are added in the order the keys are tested, and that order decides ties in the
@@ -39,6 +40,11 @@
             // statement ends at its semicolon, so the braced block that follows runs for every
             // input, not only for blank text.
             if (provincia.Length < 1) provincia = "**";
+            // The keys are searched in an evened-out copy, where "la sp", "reggio ca" and
+            // "reggio em" match whatever whitespace was typed between the words. The text as typed
+            // is kept aside, because it is what comes back when no key occurs.
+            String testoDigitato = provincia;
+            provincia = NormalizzaTesto(provincia);
             {
 
                 // Both Reggio keys carry the shared word plus the start of the second one, since
@@ -130,10 +136,10 @@
 
                 if( provincia.ToLower().LastIndexOf("foggi", StringComparison.Ordinal) >=0) tuples.Add(new Tuple<int, string>(provincia.ToLower().LastIndexOf("foggi", StringComparison.Ordinal),"FG"));
 
-                // Ordinal search matches only the same characters, so this accented key does not
-                // match text spelled "forli" without the accent, and such text falls through
-                // unmatched.
-                if( provincia.ToLower().LastIndexOf("forlì", StringComparison.Ordinal) >=0) tuples.Add(new Tuple<int, string>(provincia.ToLower().LastIndexOf("forlì", StringComparison.Ordinal),"FC"));
+                // The searched text has its accented i already turned into a plain one, so this key
+                // finds "forlì", "forli" and "forli'" alike. It also occurs in "forlimpopoli",
+                // which therefore gives FC too.
+                if( provincia.ToLower().LastIndexOf("forli", StringComparison.Ordinal) >=0) tuples.Add(new Tuple<int, string>(provincia.ToLower().LastIndexOf("forli", StringComparison.Ordinal),"FC"));
 
                 if( provincia.ToLower().LastIndexOf("frosi", StringComparison.Ordinal) >=0) tuples.Add(new Tuple<int, string>(provincia.ToLower().LastIndexOf("frosi", StringComparison.Ordinal),"FR"));
 
@@ -147,9 +153,13 @@
 
                 if( provincia.ToLower().LastIndexOf("isern", StringComparison.Ordinal) >=0) tuples.Add(new Tuple<int, string>(provincia.ToLower().LastIndexOf("isern", StringComparison.Ordinal),"IS"));
 
-                // This key includes the space, so "la spezia" maps to SP, while "laspezia", or a
-                // form with two spaces, finds no key and is returned as typed, uppercased.
+                // This key includes the space, and any whitespace typed there has become one space
+                // by now, so "la spezia" maps to SP however its two words are spaced.
                 if( provincia.ToLower().LastIndexOf("la sp", StringComparison.Ordinal) >=0) tuples.Add(new Tuple<int, string>(provincia.ToLower().LastIndexOf("la sp", StringComparison.Ordinal),"SP"));
+
+                // The name written as one word has no space for the key above to find. This key is
+                // the full word, since a shorter piece could sit inside unrelated words.
+                if( provincia.ToLower().LastIndexOf("laspezia", StringComparison.Ordinal) >=0) tuples.Add(new Tuple<int, string>(provincia.ToLower().LastIndexOf("laspezia", StringComparison.Ordinal),"SP"));
 
                 // The key skips the leading article, so "l'aquila" is found at index 2 and gives
                 // AQ.
@@ -328,22 +338,52 @@
 
 
 
-        // Null here means no key occurred, and provincia keeps the trimmed, lowercased input or
-        // "**".
+        // Null here means no key occurred, and the result is then built from the trimmed,
+        // lowercased input or "**".
         if (resultSiglaProvincia != null)
           {
               // A match replaces the whole text with the code; the position of the hit is not
               // returned.
               provincia = resultSiglaProvincia.Item2;
           }
+          else
+          {
+              // Inner spacing and accents were evened out only for the search, so they are put
+              // back as typed.
+              provincia = testoDigitato;
+          }
 
           // Codes are already uppercase and pass through unchanged; unmatched text is uppercased
           // with the current culture, so " Xyz " comes back as "XYZ".
           provincia = provincia.ToUpper();
-          // Callers get either the code or the normalized text through the same return, with no
-          // flag telling which case occurred.
+          // Callers get either the code or the trimmed, uppercased text through the same return,
+          // with no flag telling which case occurred.
           return provincia;
         }
 
+        /// <summary>
+        /// Returns the lowercased text in the form the keys are searched in: every run of
+        /// whitespace becomes one space, and an accented i becomes a plain one. All other
+        /// characters stay as they are, in the same order.
+        /// </summary>
+        private static String NormalizzaTesto(String testo)
+        {
+            StringBuilder risultato = new StringBuilder(testo.Length);
+            bool dopoSpazio = false;
+            foreach (char c in testo)
+            {
+                // IsWhiteSpace also covers tabs, line breaks and the non-breaking space.
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!dopoSpazio) risultato.Append(' ');
+                    dopoSpazio = true;
+                    continue;
+                }
+                dopoSpazio = false;
+                risultato.Append(c == 'ì' || c == 'í' ? 'i' : c);
+            }
+            return risultato.ToString();
+        }
+
     }
 }
